With a user logged in, the main screen asks the power management service for a CPU lock, but whether the service really holds it only goes to the trace log. If the lock is missing, the device can still go to sleep on its normal timeout while the user has the main screen open. In that case the display should stay awake for as long as the main screen is showing, and normal timeout should return once a later populate finds the lock held. When the lock is held, and when no user is logged in, behaviour should stay as it is today.

On the logged-in path, UfPopulateScreen resolves IPowerManagementService, calls AcquireCpuLock and then reads HasCpuLock inside an interpolated trace string. That string is the only consumer of the answer. If the service reports that it does not hold the lock, or if the container hands back null and both calls are skipped, the method ends just as it does on success. The screen then relies on a lock that is not there, and the device is free to sleep on its usual timeout.

What I want is a fallback that needs nothing from the service, since the service is the part that has just failed to deliver. Android's keep-screen-on window flag fits: it takes effect only while the window is visible, needs no permission, and a device with its display on does not suspend its CPU. It is weaker than a CPU lock, because it does nothing once the user leaves the screen or presses the power button, so it belongs behind the lock and not in place of it. Setting it always would be simpler, but would cost battery for every user whose lock works. Retrying AcquireCpuLock in a loop is no better, as each populate already asks again.

The decision needs the HasCpuLock result as a value, so I read it once into a local, and both the trace and the decision use that. The call probably returns a bool, which through the null-conditional operator becomes a nullable one. I compare it so that only true counts as holding the lock; false and no value both turn the fallback on. The trace text stays the same in all three cases, including the empty value after the equals sign when there is no service.

Take a logged-in user and a service that answers false. Under the present lines the trace ends in hasCpuLock=False and nothing else happens, so the display times out normally. Under the new lines the same trace is written, the flag goes onto the window and the display stays on while the activity is showing. If the next populate gets True, the flag is cleared and the normal timeout returns. If the first answer is True, the requested state is off, it already is off, and the window is not touched.

Since the method runs on every populate, I keep a field recording whether this activity has set the flag. Repeated populates with the same answer then do nothing, and the clearing call is made only after this class has set the flag itself. That matters because the base activity could conceivably manage the same flag, and an unconditional clear on every successful lock would undo it. One overlap remains: if the base sets the flag while the fallback is also active, a later clear removes it for both. I should check the base for that, though it is probably not the case.

Threading needs some care. Window flags must be changed on the UI thread, and this code runs after two awaits, the base populate and CheckLogin. The continuation probably comes back on the UI thread, but nothing in the method guarantees it, so the flag work goes through RunOnUiThread, which runs at once when already there. The field is read and written inside that same callback, so it is never touched from two threads.

The logged-out branch needs no change. It calls Finish, and a flag left over from an earlier populate goes away with the window. If the activity is recreated, the new instance starts with the field false and a fresh window, so the two agree. An exception thrown by AcquireCpuLock still propagates as it does now, without reaching the fallback. The login screen starts this activity by type and the navigation helper registers it as the home return activity; both use only the class itself, which keeps its name and constructor.

A test should register a fake service and inspect the window's flags after a populate. The cases worth pinning are a false answer setting the flag, a true answer leaving it unset, false followed by true clearing it, and two false answers in a row leaving it set. A null service should behave like false. The file's header comment describes the logged-in path, so it should mention the fallback as well.

@@ -1,11 +1,13 @@
 /*
  * The app's main screen. Each time the base populate hook runs, it rechecks the stored session.
  * With a logged-in user it holds a CPU lock through the power management service from the
- * container; with no user it finishes the activity.
+ * container; with no user it finishes the activity. If the service does not report holding the
+ * lock, the display is kept on instead for as long as the activity is showing.
  */
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using BririDex.Shared.Core.Diagnostics;
 using RalvoBex.Legacy.Droid.Services.PowerManagementService;
 using QuameFen.Shared.Core.Models.Session;
@@ -66,11 +68,16 @@
 
             var powerManagementService = TinyIoCContainer.Current.Resolve<IPowerManagementService>();
             // This runs on every populate while logged in, so the service gets repeated acquire
-            // calls. The next trace shows whether it reports holding the lock, and a null from the
-            // container skips both calls.
+            // calls. The value read back shows whether it reports holding the lock, and a null from
+            // the container skips both calls and leaves no value.
             powerManagementService?.AcquireCpuLock();
 
-            Logger.Trace($"[MainActivity:UfPopulateScreen] Power Management - hasCpuLock={powerManagementService?.HasCpuLock()}");
+            var hasCpuLock = powerManagementService?.HasCpuLock();
+            Logger.Trace($"[MainActivity:UfPopulateScreen] Power Management - hasCpuLock={hasCpuLock}");
+
+            // Without the lock the device could sleep under the open screen, so keep the display on
+            // instead. No value counts as no lock.
+            SetKeepScreenOn(hasCpuLock != true);
         }
         else
         {
@@ -82,5 +89,38 @@
             Finish();
         }
     }
+
+    /****************************************************************************/
+    // SetKeepScreenOn
+    /****************************************************************************/
+    // True while this activity has set the keep-screen-on flag on its window
+    private bool _keepScreenOn;
+
+    private void SetKeepScreenOn(
+        bool keepScreenOn
+    )
+    {
+        // Window flags may only be changed on the UI thread
+        RunOnUiThread(() =>
+        {
+            // Populate runs repeatedly, so only act on a change. This also means the flag is
+            // cleared only after it was set here.
+            if (keepScreenOn == _keepScreenOn)
+            {
+                return;
+            }
+
+            if (keepScreenOn)
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+
+            _keepScreenOn = keepScreenOn;
+        });
+    }
 }
 }
